The context upcasting service is the only place that knows which old context event shapes still need rewriting: the created, preset-set and issue-attached events in their first versions. That knowledge is buried in a protected switch. A caller can only learn whether an event, or a stored event type, is one of these legacy shapes by running it through the upcasting pipeline. Migration and inspection tooling needs to ask that question directly, so it can find streams that still hold pre-color events. The answer must always agree with what the service actually converts.

The service overrides the protected `Upcast(IEvent, IGenerateNextEventId)` with a switch on the event's runtime type. `ContextCreatedV1`, `ContextPresetNumSetV1` and `IssueAttachedToContextV1` each go to a private overload that builds a one-element collection. Every other event falls to the discard arm and gets null. Nothing in the class is public except the constructor, so the set of legacy types exists only as the arms of that switch. Outside code cannot ask which events this service cares about.

That matters for anything that wants to reason about old data without rewriting it. One example is a tool that scans stored context streams and reports those still carrying preset numbers instead of colors. Another is a check that decides whether a snapshot can be trusted or must be rebuilt. Today such code would have to copy the three type names into its own list, and that list would drift the day a fourth conversion is added here.

I want the service to publish the answer itself, in two forms. The first is a static, read-only collection of the three legacy types, for code that works with stored type metadata before it has deserialized anything. The second is a static check that takes an event and says whether this service would convert it. Both are static. They depend only on the event type, not on the injected `IMapContextPresetsColors`, so a caller does not need a configured instance just to ask.

I also consider making the override consult the new type list instead of the switch. I decline, because the switch still has to bind each type to its own overload, and a lookup in front of it adds nothing. Instead, the event-based check repeats the same type patterns the switch uses: `ContextCreatedV1 or ContextPresetNumSetV1 or IssueAttachedToContextV1` in an `is` expression. It therefore matches exactly the events that reach a non-null arm, derived types included, since type patterns match subclasses too. A null event fails the pattern and returns false, just as null reaches the discard arm in the switch. I add a short comment above the switch asking whoever adds an arm to extend the published list and the check as well.

The type-based overload has to honor the same subclass rule. So it asks whether any listed type `IsAssignableFrom` the given type, rather than testing plain equality. Passing null there returns false, because `IsAssignableFrom(null)` is false, so no extra guard is needed. The collection uses a collection expression typed as `IReadOnlyCollection<Type>`, which is the same form the file already uses for its results.

Some examples. For a `ContextPresetNumSetV1`, the override today returns a single `ContextColorSetV1`. The new check returns true, and the type overload given `typeof(ContextPresetNumSetV1)` also returns true. For a `ContextColorSetV1`, or for a `ContextCreatedV2` that is already current, the override returns null and both checks return false. The conversions themselves do not change at all: the same constructors, the same arguments, the same order, and `GetColor` is called exactly where it is now.

Besides the new members and the comment on the switch, the file's header comment needs one more sentence. It currently describes only the override's dispatch, and it should mention that the same three types are exposed publicly along with a check. Other callers keep working, because the constructor and the protected override keep their signatures.

A test should pin down that the published collection contains exactly the three legacy types. It should also check that, for each of them, the event-based check is true and the override returns a non-null, single-element result. For a current event such as `ContextColorSetV1`, both checks should be false and the override should return null. If possible, the test should iterate `UpcastableEventTypes` against the override, so that adding a conversion without listing its type fails loudly.

@@ -3,7 +3,9 @@
  * color through the injected preset-to-color mapping. The override matches the event's concrete
  * type and sends each of the three known old types to its own overload, which returns a
  * one-element collection; any other type gets null. Each new event takes the old event as its last
- * constructor argument.
+ * constructor argument. The same three old types are published as a static list, together with a
+ * static check that tells whether an event or event type is one of them, so callers can find
+ * legacy context events without upcasting them.
  */
 using TaskManager.Application.Contexts;
 using TaskManager.Domain.Contexts;
@@ -25,6 +27,7 @@
         public ContextUpcastingService(IMapContextPresetsColors contextPresetsColors) =>
             _contextPresetsColors = contextPresetsColors;
 
+        // Keep UpcastableEventTypes and CanUpcast in step with the arms of this switch.
         protected override IReadOnlyCollection<IEvent>? Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator) =>
             @event switch
             {
@@ -63,5 +66,30 @@
             new IssueAttachedToContextV2(issueAttached.UserId, issueAttached.ContextId, issueAttached.IssueId,
                 _contextPresetsColors.GetColor(issueAttached.PresetNum), issueAttached.Name, issueAttached)
         ];
+
+        /// <summary>
+        /// The old context event types this service rewrites. Every type listed here has its own
+        /// conversion above; an event of any other type gets no conversion.
+        /// </summary>
+        public static IReadOnlyCollection<Type> UpcastableEventTypes { get; } =
+        [
+            typeof(ContextCreatedV1),
+            typeof(ContextPresetNumSetV1),
+            typeof(IssueAttachedToContextV1)
+        ];
+
+        /// <summary>
+        /// Tells whether the given event is one of the old context shapes this service rewrites,
+        /// matching it the same way the upcasting switch does, derived types included.
+        /// </summary>
+        public static bool CanUpcast(IEvent @event) =>
+            @event is ContextCreatedV1 or ContextPresetNumSetV1 or IssueAttachedToContextV1;
+
+        /// <summary>
+        /// Tells whether events of the given type would be rewritten by this service, so stored
+        /// type information can be checked before any event is read.
+        /// </summary>
+        public static bool CanUpcast(Type eventType) =>
+            UpcastableEventTypes.Any(upcastable => upcastable.IsAssignableFrom(eventType));
     }
 }
